A legend row can only be set off from its neighbours by a background colour. Legends with several rows, such as a title above its items, often need a thin rule under a row instead, and today there is no way to ask for one. Let a row carry an optional separator along its bottom edge, with its own colour and thickness. The separator should take up space in the row's measured height, so that it does not have to share room with the cells' content. Rows that do not ask for one must measure and paint exactly as they do now.

The only decoration a row has today is Backcolor. Render fills ArrangedBounds with it when the string is not empty, then lets each cell render itself on top. MeasuredSize adds up the cell widths and takes the tallest cell as the height, so the row has no room of its own beyond what its cells need. Anyone who wants a line between two rows has to fake it, for instance with an extra row that is nothing but background, and even that needs a cell of the right height, because a row without cells measures 0 by 0.

I want the separator to be a property of the row itself, described by a colour and a thickness. The colour is a string, like Backcolor, parsed with ToColor at render time, so both colours on a row are written the same way. Both values must be meaningful before anything happens: a colour that is null or empty, or a thickness that is not above zero, means no separator. The defaults are null and 0, which keeps every existing row on its present path.

The main design question is whether the line should merely be painted over the bottom of the row or should also count in its size. Painting alone is smaller, but the tallest cell already reaches the full measured height, so the line would run through the lowest part of that cell's content. I therefore add the thickness to the height in MeasuredSize. The width stays the sum of the cell widths, since a line along the bottom needs no extra width.

With cells of 30 by 20 and 70 by 25, MeasuredSize gives 100 by 25 today. With a separator of thickness 2 and a colour set, the same row gives 100 by 27. If it is then arranged at x 10, y 40 with that size, the background covers y 40 to 67 and the separator fills the strip from y 65 to 67, 100 wide. With the thickness set but no colour, the result is still 100 by 25 and nothing extra is painted. The measuring and the painting have to agree on that rule, so I put it in one private property that both read.

A row with no cells deserves a decision. It measures 0 by 0 now and continues to do so without a separator. With one, it measures 0 by the thickness, which makes it usable as a plain rule between two groups of rows. Its drawn width then comes from the rectangle passed to Arrange, not from the measured width. I see no reason to suppress that case, and the comment on MeasuredSize should state it, because its present wording promises 0 by 0 for any row without cells.

The rectangle handed to Arrange need not match the measured size, so the line is placed from the bottom of ArrangedBounds and its height is limited to the height of that rectangle. A row squeezed to a height of 1 with a thickness of 2 then paints a strip 1 high instead of spilling over the top edge into the row above. A rectangle with no height paints no separator at all.

For the order of painting, the separator goes last, after the cells. The row does not place its cells, and whatever does so probably works from the row's rectangle; if it stretches a cell to the full height, a line painted earlier could disappear under that cell. The background still covers the whole arranged rectangle, including the strip beneath the line, so a partly transparent separator colour blends with the row's own background. How the placing code treats the additional height still has to be checked before a legend turns the option on.

The separator needs the same sequence as the background: create a solid brush from a colour string, fill a rectangle, dispose of the brush. Rather than write it twice, I move it into a small static helper that also skips a null or empty colour, and the background goes through it with the same rectangle as before. Filling a thin rectangle also avoids a pen, whose stroke could be centred on the edge and fall half outside the row, and it relies only on canvas calls that Render already makes.

Tests should pin the measured sizes first: 100 by 25 without a separator, 100 by 27 with one, and 100 by 25 again when only the colour or only the thickness is set. An empty row with a thickness of 2 and a colour should give 0 by 2. On a recording canvas, the background fill should come first, then the cells, then the strip at the expected rectangle, with one more case for a rectangle shorter than the thickness. A row with neither colour should produce no fill of its own.

@@ -1,9 +1,10 @@
 /*
- * Holds one line of legend cells with an optional background colour. The row's size comes from its
- * cells: widths add up and height is the tallest cell. It reads each cell's cached MeasuredSize,
- * so the cells must be measured first. Arrange records only the row's rectangle and does not place
- * the cells; each cell draws at its own ArrangedBounds. Render fills the background first, then
- * renders the cells in order on top of it.
+ * Holds one line of legend cells with an optional background colour and an optional separator line
+ * along the bottom edge. The row's size comes from its cells: widths add up and height is the
+ * tallest cell, plus the separator's thickness when there is one. It reads each cell's cached
+ * MeasuredSize, so the cells must be measured first. Arrange records only the row's rectangle and
+ * does not place the cells; each cell draws at its own ArrangedBounds. Render fills the background
+ * first, then renders the cells in order on top of it, and draws the separator last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         public string Backcolor { get; set; }
 
         /// <summary>
+        /// Colour of the line along the bottom edge, parsed with ToColor at render time; null or
+        /// empty means no separator.
+        /// </summary>
+        public string SeparatorColor { get; set; }
+
+        /// <summary>
+        /// Height of the separator line, in the same units as the arranged rectangle. Zero or less
+        /// means no separator.
+        /// </summary>
+        public float SeparatorThickness { get; set; }
+
+        /// <summary>
         /// Not read anywhere in this class.
         /// </summary>
         public bool IsHidden { get; set; }
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Recomputed on every read. Cells of 30 by 20 and 70 by 25 give 100 by 25, and a row with
-        /// no cells gives 0 by 0.
+        /// no cells gives 0 by 0. A separator adds its thickness to the height in both cases.
         /// </summary>
         public SizeF MeasuredSize
         {
@@ -56,7 +69,20 @@
                     width += cell.MeasuredSize.Width;
                     height = Math.Max(height, cell.MeasuredSize.Height);
                 }
-                return new SizeF(width, height);
+                return new SizeF(width, height + SeparatorExtent);
+            }
+        }
+
+        /// <summary>
+        /// Height taken by the separator; 0 unless both its colour and its thickness are set.
+        /// </summary>
+        private float SeparatorExtent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SeparatorColor) && SeparatorThickness > 0f
+                    ? SeparatorThickness
+                    : 0f;
             }
         }
 
@@ -69,18 +95,32 @@
         {
             // The background covers the row's arranged rectangle, not the union of the cell
             // bounds.
-            if (!string.IsNullOrEmpty(Backcolor))
-            {
-                using (var backgroundBrush = context.Canvas.CreateSolidBrush(Backcolor.ToColor()))
-                {
-                    context.Canvas.FillRectangle(backgroundBrush, ArrangedBounds);
-                }
-            }
+            FillArea(context, Backcolor, ArrangedBounds);
             // Cells paint after the fill, so their content appears over the background.
             foreach (var cell in Cells)
             {
                 cell.Render(context);
             }
+            // The separator never grows beyond the arranged rectangle, even if the row is squeezed.
+            var separatorHeight = Math.Min(SeparatorExtent, ArrangedBounds.Height);
+            if (separatorHeight > 0f)
+            {
+                FillArea(context, SeparatorColor, new RectangleF(
+                    ArrangedBounds.Left,
+                    ArrangedBounds.Bottom - separatorHeight,
+                    ArrangedBounds.Width,
+                    separatorHeight));
+            }
+        }
+
+        private static void FillArea(IMapRenderDevice context, string color, RectangleF area)
+        {
+            if (string.IsNullOrEmpty(color))
+                return;
+            using (var brush = context.Canvas.CreateSolidBrush(color.ToColor()))
+            {
+                context.Canvas.FillRectangle(brush, area);
+            }
         }
     }
 }
